When alternate text is marked culture specific on an adaptive image, the translated value overrides the master language too eagerly. If a translation leaves the alternate text blank or empty, every size gets that blank text and the master language text is lost. If sizes have different translated texts, all of them are collapsed into the first one. Each size should keep its own translated text, borrow another translated size's text when its own is blank, and otherwise fall back to the master language text. A missing master language version should yield the localized value instead of an error.

GetValue decides per request how an adaptive image is put together for a non-master language. It reads CultureSpecificImageAttribute from the owning property. If both images and alternate text are culture specific, or the request is in the master language, it returns the stored block. Otherwise it clones the localized block, loads the master language version of the owning content, and merges the two according to the attribute.

The branch for localized alternate text with shared images is where the merge goes wrong. It picks one alternate text with a null-coalescing chain over Large, Medium and Small. It then replaces the whole image with a clone of the master version and writes that single text into all three sizes. Two things follow from this.

First, the chain only skips null. An editor who clears a field in the translated version typically leaves an empty string behind, and "" stops the chain. Take a translated block with Large "", Medium null and Small "Petit", over a master with Large "Big", Medium "Mid" and Small "Small". Today the result is "" for all three sizes, so the translated "Petit" is ignored and the master texts disappear too. If the translation has no alternate text at all, every size ends up null, although the master has perfectly good text. For a field that exists mainly for accessibility, silently dropping it is the worst outcome.

Second, collapsing the sizes throws away information the editor entered. The master language keeps a separate alternate text per size, because nothing intercepts it. A translation that also describes each crop separately should keep those texts, and not show the Large text on the Small crop.

The resolution I want works per size. A size's own translated text wins if it is not blank. Otherwise the size borrows the first non-blank translated text of the set, which keeps today's sharing behaviour for editors who only fill one size. Only when nothing usable is translated does the size keep the master language text for that same size. Blank means null, empty or whitespace, so I use string.IsNullOrWhiteSpace rather than ??.

With the example above, the shared translated text is "Petit". Large and Medium are blank, so they borrow it, and Small keeps its own "Petit". All three sizes become "Petit" instead of "". If the translation has nothing filled in at all, the result is "Big", "Mid" and "Small" from the master instead of null. If the translation has "Grand", "Moyen" and "Petit", each size keeps its own text, where today all three would read "Grand".

I put this into two small static helpers. FirstNonBlank takes the candidate strings and returns the first one that is not blank, or null. ResolveAlternateText applies the own, then shared, then master order for one size. The branch computes the three resolved texts before it replaces val with the master clone, because it still has to read from the localized clone. It then writes them onto the clone. I could inline everything as three long expressions, but a named helper states the precedence once, and the three sizes cannot drift apart.

The other weak spot is how the master version is loaded. Today the code casts Get<IContent>(parentLink, locale.MasterLanguage).Property[...] straight to PropertyBlock<AdaptiveImage> and reads Block. If the master language branch cannot be loaded, Get throws, and the whole page or block fails to render because of an image property. If the property is missing on the master version, prop.Block throws, and if its block is null, reading the alternate texts from fallback throws. Since the purpose of this code is to fall back gracefully between languages, failing hard when the fallback source is missing is the wrong behaviour. In that case the localized block is the best answer we have, so GetValue returns propertyData.Block unchanged.

I move that loading into TryGetMasterLanguageImage. It uses the TryGet overload of IContentLoader that takes a CultureInfo, which is why System.Globalization has to be imported. It returns false when the content cannot be loaded, when the property is not a PropertyBlock<AdaptiveImage>, or when its block is null. For the first case I write a warning through the static _logger the class already holds, because a missing master branch is worth noticing. The loaded value lands in the same local fallback that the later branches already use. The images-localized branch therefore still copies the master alternate texts, unchanged. The "unsupported attribute usage" branch returned prop.Block, which is the same object as fallback. Now that prop no longer exists, it returns fallback, with identical results.

I considered the alternative of null-coalescing on the result of Get. It does not help, because Get throws rather than returning null for a missing language, and catching the exception just to swallow it is clumsier than asking TryGet. I also considered applying the per-size blank check to images. The members that hold the image reference are not something this code touches today, and guessing at them would be unsafe. So the images-localized branch stays as it is, and the scope is alternate text plus the master lookup.

Some edge cases. If the master alternate text for a size is itself blank, ResolveAlternateText returns it as is, which is no worse than today. The check only decides whether the translation is used, and it does not invent text. Whitespace-only translations count as blank on purpose, because an alternate text of a few spaces is useless to a screen reader. If the request is in the master language, or the content is not ILocalizable, the early return fires before any of this runs, so those paths are unaffected. The recursion comment about the master-language setting remains true. SetValue and the public signatures stay as they are, so PropertyInterceptorInitialization keeps calling GetValue and SetValue exactly as before.

Callers will see three differences. Translated blank alternate text no longer wipes out master text. Distinct translated per-size texts are preserved. A missing master version returns the localized block instead of throwing. All three are the behaviour the task asks for.

Tests should pin down several things. With alternate text culture specific and Large "", Medium null, Small "Petit", all sizes resolve to "Petit". An entirely blank translation yields the master's per-size texts. Distinct translated texts survive per size. A whitespace-only text counts as blank. When the master language version cannot be loaded, GetValue returns the localized block rather than raising. The images-localized case should still produce the master alternate texts on top of the localized images.

@@ -5,6 +5,7 @@
 using EPiServer.Core;
 using System;
 using System.Linq;
+using System.Globalization;
 using EPiServer.Globalization;
 using System.Reflection;
 using EPiServer.SpecializedProperties;
@@ -70,10 +71,13 @@
 
             var val = (AdaptiveImage)propertyData.Block.CreateWritableClone();
 
-            // Load master language property value to use as fallback
-            var prop = (PropertyBlock<AdaptiveImage>)ContentLoader
-                .Get<IContent>(parentLink, locale.MasterLanguage).Property[propertyData.Name];
-            var fallback = prop.Block;
+            // Load master language property value to use as fallback.
+            // When the master language version cannot be loaded, the localized value is used as is.
+            AdaptiveImage fallback;
+            if (!TryGetMasterLanguageImage(parentLink, locale.MasterLanguage, propertyData.Name, out fallback))
+            {
+                return propertyData.Block;
+            }
 
             if (cultureSpecificImageAttribute?.Images == true)
             {
@@ -87,17 +91,24 @@
 
             if (cultureSpecificImageAttribute?.AlternateText == true)
             {
-                // Alternate text is localized, but not the images
-                // Extract alternate text from localized image set
-                var adaptiveImageAlternateText = val.Large.AlternateText
-                    ?? val.Medium.AlternateText
-                    ?? val.Small.AlternateText;
+                // Alternate text is localized, but not the images.
+                // Each size keeps its own localized alternate text. A blank size borrows the first
+                // localized alternate text of the image set, and when nothing has been translated
+                // the master language alternate text of that size is kept.
+                var sharedAlternateText = FirstNonBlank(
+                    val.Large.AlternateText,
+                    val.Medium.AlternateText,
+                    val.Small.AlternateText);
+
+                var largeAlternateText = ResolveAlternateText(val.Large.AlternateText, sharedAlternateText, fallback.Large.AlternateText);
+                var mediumAlternateText = ResolveAlternateText(val.Medium.AlternateText, sharedAlternateText, fallback.Medium.AlternateText);
+                var smallAlternateText = ResolveAlternateText(val.Small.AlternateText, sharedAlternateText, fallback.Small.AlternateText);
 
                 // Replace whole adaptive image with fallback image
                 val = (AdaptiveImage)fallback.CreateWritableClone();
-                val.Large.AlternateText = adaptiveImageAlternateText;
-                val.Medium.AlternateText = adaptiveImageAlternateText;
-                val.Small.AlternateText = adaptiveImageAlternateText;
+                val.Large.AlternateText = largeAlternateText;
+                val.Medium.AlternateText = mediumAlternateText;
+                val.Small.AlternateText = smallAlternateText;
                 return val;
             }
 
@@ -106,13 +117,44 @@
                 // Some usage of CultureSpecific attribute that's unsupported
                 if (!locale.Language.Equals(locale.MasterLanguage))
                 {
-                    return prop.Block;
+                    return fallback;
                 }
 
                 return val;
             }
 
             throw new Exception("Unable to get adaptive image property value");
+        }
+
+        private bool TryGetMasterLanguageImage(ContentReference contentLink, CultureInfo masterLanguage, string propertyName, out AdaptiveImage image)
+        {
+            image = null;
+
+            IContent master;
+            if (!ContentLoader.TryGet(contentLink, masterLanguage, out master))
+            {
+                _logger.Warning($"Unable to load master language '{masterLanguage}' of content {contentLink} to resolve adaptive image property '{propertyName}'");
+                return false;
+            }
+
+            var property = master.Property[propertyName] as PropertyBlock<AdaptiveImage>;
+            if (property?.Block == null)
+            {
+                return false;
+            }
+
+            image = property.Block;
+            return true;
+        }
+
+        private static string ResolveAlternateText(string localized, string sharedLocalized, string masterLanguage)
+        {
+            return FirstNonBlank(localized, sharedLocalized) ?? masterLanguage;
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
 
         public void SetValue(PropertyBlock<AdaptiveImage> propertyData, Type valueType, object value)
